When a stored type name cannot be read because its TypeNameStructure attribute is missing, misspelled or holds a value no type name class covers, the failure gives little to go on. Depending on the case it complains about a null argument, or says only "Unexpected TypeNameStructure" without the value. Please make these failures say what is wrong, quote the offending value, and give the element and, where the reader knows it, the line and position. Creating a name from an unsupported structure should also report the value. All these failures should be plain ArgumentExceptions. Valid input must read exactly as today.

ReadTypeName does three things in a single expression: it fetches the TypeNameStructure attribute, turns the text into an enum value with Enum.Parse, and hands that value to Create. For well-formed input that is fine. For malformed input the exception comes from whichever of those steps gives up first, and none of them knows that an XML document is being read.

That leaves several different failures for one kind of mistake. A missing attribute makes GetAttribute return null, and Enum.Parse then throws an ArgumentNullException about its own parameter. A misspelled name gives the framework's ArgumentException, which quotes the text but not the element. A number that parses but matches no case reaches the default branch of Create, whose message is the bare "Unexpected TypeNameStructure". A number too large for the enum even surfaces as an OverflowException.

This matters because type names are read in many places. Runtime object definitions, array index types and user type constants all go through ReadTypeName, so a document probably holds a large number of TypeName elements. Knowing that one of them is bad is not much use without knowing which one, and only the reader has that information at the moment of failure.

So the error should be composed where the reader is at hand. I move the attribute handling out of ReadTypeName into a private helper, CreateFromAttribute, which either returns a fresh name of the right subclass or throws with a message that describes the element. ReadTypeName keeps its shape: check the start element, create, read the content, return, or return null when the reader is on something else.

The awkward case is a value that parses but that Create rejects. I could check it with Enum.IsDefined first, but that asks a different question: an enum member may exist without a class behind it, and it would slip past the check only to hit the uninformative branch. Catching the exception from Create and wrapping it would work, but it uses an exception for an answer the switch can simply give.

Instead the switch moves into a private CreateOrNull, whose default branch returns null. Create calls it and throws when nothing comes back, while the reading helper calls it and throws its own, richer message. There is still exactly one list of supported structures, so a sixth kind of name would be added in one place and both paths would follow.

For parsing I use Enum.TryParse in place of Enum.Parse. It accepts the same text, including numeric values and surrounding blanks, and it stays case-sensitive by default, so nothing that loads today is refused. I am deliberately not tightening that: a document that carries a number for a supported structure still gets its name object. The differences are only in failure, where the result is false instead of an exception.

On the exception type, an XmlException with its own line number properties is tempting. But misspelled and unsupported values already raise ArgumentException, and code that catches it around a load would stop doing so. Keeping ArgumentException is the compatible choice. Two cases do change: the missing attribute is no longer the ArgumentNullException subclass, and the oversized number is no longer an OverflowException. A handler for exactly those types is unlikely, but it still has to be checked.

The position comes from System.Xml.IXmlLineInfo, which text-based readers implement and some others, such as XmlNodeReader, do not. DescribePosition therefore always names the element and adds line and position only when the interface is there and HasLineInfo returns true. GetAttribute does not move the reader, so the numbers refer to the TypeName element itself. I do not step onto the attribute for a finer column, because that would mean moving back before the content is read.

Take an element on line 12 whose opening bracket stands in column 5, with the attribute value "Libary". Today Enum.Parse throws, quoting the value and nothing about where it was found. With the change TryParse returns false, no name is created, and the message reads: Unexpected TypeNameStructure 'Libary' on element 'TypeName' (line 12, position 6). The position is 6 because the reader counts from the element name rather than from the bracket.

With the value "99", assuming no member has that number, Enum.Parse succeeds today and Create answers with the bare text, without the 99. Now the same input gives Unexpected TypeNameStructure '99' plus the element and position. With no attribute at all, the text becomes Missing attribute 'TypeNameStructure' on element 'TypeName', again with the position. The value "Library" yields a LibraryTypeName both before and after, and its content is read by the same call.

A direct call to Create with an unsupported value has no document to point at, so it reports only the value, using the same format text as the reading path. Its message still starts with the old words. Numbers and enum values are formatted with the invariant culture, which keeps the texts identical on every machine. The attribute text goes in as a format argument and the position is appended afterwards, so a stray brace in the document cannot upset the formatting. The remark inside ReadTypeName that Create throws for an unknown structure stops being accurate, so the comments there need to follow.

Tests should pin down the three bad inputs, missing, misspelled and unsupported number, each asserting an ArgumentException whose message holds the value or attribute name and the right line. One more should run a bad element through a reader without line information and expect the element name but no parentheses. On the good side, each of the five structures should still give its own subclass, a numeric value for a supported structure should still load, and a reader on a different element should still yield null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PritaNor.Blaise.Shared.Collections;
 using PritaNor.Blaise.Meta.Runtime.Types;
 using PritaNor.Blaise.Meta.Model;
@@ -17,6 +18,12 @@
         /// </summary>
         private const string xmlTypeName = "TypeName";
         private const string xmlTypeNameStructure = "TypeNameStructure";
+
+        /// <summary>
+        /// Texts for a structure that no subclass covers and for an element that names no structure.
+        /// </summary>
+        private const string unexpectedStructureMessage = "Unexpected TypeNameStructure '{0}'";
+        private const string missingStructureMessage = "Missing attribute '{0}'";
 
         public abstract TypeNameStructure TypeNameStructure
         {
@@ -75,8 +82,23 @@
         /// <see cref="TypeNameStructure.System" />, 
         /// <see cref="TypeNameStructure.External" /> or 
         /// <see cref="TypeNameStructure.Extended" />.
+        /// The message contains the rejected value.
         /// </exception>
         internal static BaseTypeName Create(TypeNameStructure structure)
+        {
+            BaseTypeName typeName = CreateOrNull(structure);
+            if (typeName == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, unexpectedStructureMessage, structure));
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Creates a TypeName of the given structure, or returns null when no subclass covers it.
+        /// The caller reports the failure, since only the caller knows where the value came from.
+        /// </summary>
+        private static BaseTypeName CreateOrNull(TypeNameStructure structure)
         {
             switch (structure)
             {
@@ -86,24 +108,69 @@
                 case TypeNameStructure.External: return new ExternalTypeName();
                 case TypeNameStructure.Extended: return new ExtendedTypeName();
                 default:
-                    throw new ArgumentException("Unexpected TypeNameStructure");
+                    return null;
             }
         }
 
         /// <summary>
         /// Requires the current element in the reader to be 'TypeName'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the element does not name a supported structure. The message contains the
+        /// rejected value and, when the reader provides it, the position of the element.
+        /// </exception>
         public static BaseTypeName ReadTypeName(System.Xml.XmlReader reader)
         {
             // Returns null when the reader is not on a TypeName element; the attribute must name a
-            // known structure or Create throws.
+            // known structure or CreateFromAttribute throws.
             if (reader.IsStartElement(xmlTypeName))
             {
-                BaseTypeName x = Create((TypeNameStructure)Enum.Parse(typeof(TypeNameStructure), reader.GetAttribute(xmlTypeNameStructure)));
+                BaseTypeName x = CreateFromAttribute(reader);
                 x.ReadXmlContent(reader);
                 return x;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates the TypeName for the structure named by the current element, without moving the reader.
+        /// </summary>
+        private static BaseTypeName CreateFromAttribute(System.Xml.XmlReader reader)
+        {
+            string structureName = reader.GetAttribute(xmlTypeNameStructure);
+            if (structureName == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, missingStructureMessage, xmlTypeNameStructure) + DescribePosition(reader));
+            }
+
+            // Numeric text is parsed as well, so a parsed value can still lack a subclass.
+            BaseTypeName typeName = null;
+            if (Enum.TryParse(structureName, out TypeNameStructure structure))
+            {
+                typeName = CreateOrNull(structure);
+            }
+            if (typeName == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, unexpectedStructureMessage, structureName) + DescribePosition(reader));
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Describes the current TypeName element for use at the end of an error message.
+        /// </summary>
+        private static string DescribePosition(System.Xml.XmlReader reader)
+        {
+            string position = " on element '" + xmlTypeName + "'";
+
+            // Not every reader keeps track of lines.
+            if (reader is System.Xml.IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                position += string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return position;
         }
 
         /// <summary>
